The Stop All shortcut on the soundboard can be cleared, but the two master volume shortcuts cannot. They can only be replaced by recording another chord, so a user who does not want global volume keys has to give up two chords anyway. Please let the user unbind volume up and volume down separately. The freed chord should be released at once, and the change should be saved with the project like other shortcut edits. A volume shortcut that is not set should say so in its label, in the current language, and clearing should only be available while there is something to clear.

The soundboard keeps three chords in `_settings` besides the pad bindings: `StopAllShortcut`, `VolumeUpShortcut` and `VolumeDownShortcut`. Stop All has a full life cycle, because `ClearStopShortcutCommand` sets it to 0, raises its label and `HasStopShortcut`, fires `ShortcutsChanged` and schedules a save. The volume chords have no counterpart. The recording branch writes `binding` into them, and no clear command exists for either one.

The model already has a value for "nothing bound". The comment above `ClearStopShortcutCommand` says that 0 means unbound throughout, and `DesiredShortcutKeys` appends both volume chords and then filters with `key != 0`. Writing 0 into a volume chord is therefore enough to withdraw it from the set that the host is asked to register. What is missing is a way to write it, plus the notifications that go with it.

I want one command that takes "up" or "down" as its parameter, `ClearVolumeShortcutCommand`. Two separate commands would also work, but the recording code already tells the volume chords apart by a target string, so a parameter keeps recording and clearing symmetrical in the view. I do not want to reuse the Stop All command with an optional parameter, because it currently ignores its parameter, and giving it a meaning there could change what an existing binding does.

The recording branch treats every target that is neither "up" nor "stop" as volume down. I do not carry that fallback over to clearing, since a mistyped or absent parameter would then silently remove a binding. `HasVolumeShortcut` answers true only for "up" or "down" with a non-zero chord behind it, and false for everything else. It serves both as the command's `CanExecute` test and as the guard at the top of `ClearVolumeShortcut`, so the two cannot disagree.

Take a project where volume up is stored as 1234, volume down as 5678, Stop All is 0 and no pad has a chord. With shortcuts enabled and no recording running, `DesiredShortcutKeys` yields 1234 and 5678, and today no command can shorten that list to 5678 alone. With the new command and the parameter "up", `VolumeUpShortcut` becomes 0, the sequence yields only 5678, and volume down is untouched. A second call with "up" finds 0 and returns before it raises or saves anything.

The label needs care as well. `VolumeUpLabel` passes the stored number straight to `SoundboardSettings.ShortcutLabel`, and I would rather not depend on what that returns for 0. `SelectedKeyLabel`, a few lines below, already falls back to `snd_key_none` for a pad without a key, so the volume labels use the same text. I prefer it to the `snd_record` text that Stop All shows, because the volume labels do not switch to a cancel prompt while recording, and an invitation to record would be wrong at that moment. For a bound chord such as 5678 the label stays exactly what `ShortcutLabel` gives.

Because the unbound text is localized, `RefreshKeyLabel` has to raise the volume labels too. At present it raises `SelectedKeyLabel` and `StopShortcutLabel` and refreshes the clip labels, so an unbound volume label would otherwise keep the previous language. The two labels, the two presence flags and the command's availability all depend on the same two chords, so I gather them in `RaiseVolumeShortcuts`. The recording branch, `Reload`, the language handler and the clear method all call it. Recording a chord where none was set must enable the clear button again, which is why the helper also calls `InvalidateRequerySuggested`.

Clearing while a recording runs follows the Stop All command: the recording is stopped first, and then the chord is cleared. `StopRecording` probably fires `ShortcutsChanged` itself in that case, so the host may re-read the keys twice, but both reads are computed on demand and the last one sees the cleared value. The event fires after the assignment and `ScheduleSave` comes last, so the chord is released immediately while the write goes through the usual autosave.

One thing still has to be checked outside this class. `Reload` replaces `_settings` with whatever `LoadSoundboard` returns, and if loading fills in a default for a volume chord stored as 0, the cleared shortcut would come back on the next project switch. Stop All is already stored as 0 by its own clear command, so the format probably accepts the value, but the volume fields deserve a look. The view also needs a button for each direction that passes the matching parameter.

A test should bind both volume chords, clear "up", and assert that `DesiredShortcutKeys` contains only the "down" chord, that `HasVolumeUpShortcut` is false and that `ShortcutsChanged` fired. It should also assert that `CanExecute` is false for an unbound direction, for null and for "stop". A round trip through `Flush` and `Reload` should show that the chord stays cleared, which would settle the loading question as well.

@@ -162,6 +162,11 @@
         StopCommand = new RelayCommand(_ => StopAll());
         // 0 means unbound throughout, so clearing Stop All removes it from DesiredShortcutKeys.
         ClearStopShortcutCommand = new RelayCommand(_ => { StopRecording(); _settings.StopAllShortcut = 0; Raise(nameof(StopShortcutLabel)); Raise(nameof(HasStopShortcut)); ShortcutsChanged?.Invoke(this, EventArgs.Empty); ScheduleSave(); });
+        // The parameter picks the chord, "up" or "down", with the same names RecordCommand uses;
+        // the command is disabled while that chord is unbound.
+        ClearVolumeShortcutCommand = new RelayCommand(
+            parameter => ClearVolumeShortcut(parameter as string),
+            parameter => HasVolumeShortcut(parameter as string));
         // The Volume setter clamps, so repeated presses stop at 0 or 100.
         LowerCommand = new RelayCommand(_ => Volume -= 5);
         RaiseCommand = new RelayCommand(_ => Volume += 5);
@@ -199,8 +204,19 @@
     /// True for every non-pad target, Stop All included.
     /// </summary>
     public bool RecordingVolume => IsRecording && _recordTarget != "pad";
-    public string VolumeUpLabel => SoundboardSettings.ShortcutLabel(_settings.VolumeUpShortcut);
-    public string VolumeDownLabel => SoundboardSettings.ShortcutLabel(_settings.VolumeDownShortcut);
+    /// <summary>
+    /// Unbinds one master volume chord; the parameter is "up" or "down".
+    /// </summary>
+    public ICommand ClearVolumeShortcutCommand { get; }
+    public bool HasVolumeUpShortcut => _settings.VolumeUpShortcut != 0;
+    public bool HasVolumeDownShortcut => _settings.VolumeDownShortcut != 0;
+    /// <summary>
+    /// Both volume labels show the localized "no key" text while their chord is unbound.
+    /// </summary>
+    public string VolumeUpLabel => HasVolumeUpShortcut
+        ? SoundboardSettings.ShortcutLabel(_settings.VolumeUpShortcut) : Localization.T("snd_key_none");
+    public string VolumeDownLabel => HasVolumeDownShortcut
+        ? SoundboardSettings.ShortcutLabel(_settings.VolumeDownShortcut) : Localization.T("snd_key_none");
     public string CaptureFeedback { get => _captureFeedback; private set => Set(ref _captureFeedback, value); }
     public bool IsRecording => _recording;
     public string SelectedKeyLabel => Selected?.Keycap is { Length: > 0 } key ? key : Localization.T("snd_key_none");
@@ -262,7 +278,7 @@
             else _settings.VolumeDownShortcut = binding;
             // Pad bindings save inside SetShortcut; this branch schedules the save for the
             // settings chords.
-            Raise(nameof(VolumeUpLabel)); Raise(nameof(VolumeDownLabel)); ScheduleSave();
+            RaiseVolumeShortcuts(); ScheduleSave();
         }
         StopRecording();
     }
@@ -372,7 +388,35 @@
         ScheduleSave();
     }
 
-    // Computes the enabled pad, volume, and reserved Stop All chords on demand.
+    // Unlike RecordKey, an unknown target matches nothing, so a wrong parameter never unbinds a chord.
+    private bool HasVolumeShortcut(string? target) => target switch
+    {
+        "up" => HasVolumeUpShortcut,
+        "down" => HasVolumeDownShortcut,
+        _ => false
+    };
+
+    private void ClearVolumeShortcut(string? target)
+    {
+        if (!HasVolumeShortcut(target)) return;
+        StopRecording();
+        if (target == "up") _settings.VolumeUpShortcut = 0;
+        else _settings.VolumeDownShortcut = 0;
+        RaiseVolumeShortcuts();
+        // The host re-reads DesiredShortcutKeys and releases the cleared chord.
+        ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+        ScheduleSave();
+    }
+
+    // The requery keeps ClearVolumeShortcutCommand in step with the two flags.
+    private void RaiseVolumeShortcuts()
+    {
+        Raise(nameof(VolumeUpLabel)); Raise(nameof(VolumeDownLabel));
+        Raise(nameof(HasVolumeUpShortcut)); Raise(nameof(HasVolumeDownShortcut));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    // Computes the enabled pad, volume, and reserved Stop All chords on demand; unbound ones (0) are left out.
     public IEnumerable<int> DesiredShortcutKeys => ShortcutsEnabled && !IsRecording
         ? Pads.Select(pad => pad.Value.Shortcut).Append(_settings.VolumeUpShortcut).Append(_settings.VolumeDownShortcut)
             .Append(_settings.StopAllShortcut).Where(key => key != 0) : [];
@@ -407,6 +451,7 @@
         _project = _runtime.ActiveProjectId;
         _settings = _runtime.LoadSoundboard();
         Raise(nameof(HasStopShortcut)); Raise(nameof(StopShortcutLabel));
+        RaiseVolumeShortcuts();
         Pads.Clear();
         foreach (var pad in _settings.Pads) Pads.Add(new(pad));
         // Assigns the field directly, which skips the setter's save and recording stop; a missing
@@ -530,6 +575,8 @@
         // Keycap and clip labels are localized, so a language change raises them again.
         Raise(nameof(SelectedKeyLabel));
         Raise(nameof(StopShortcutLabel));
+        // An unbound volume chord shows localized text too.
+        RaiseVolumeShortcuts();
         foreach (var pad in Pads) pad.RefreshClipLabel();
     }
 
